The parsing of a Compatibility element is harder to follow than its job requires. The element's name is lowercased again for each comparison, the attribute check receives a dependency object it never uses, and fixed error paths are assembled through format placeholders. Simplify this so each branch reads plainly. Accepted input, parsed references, exceptions and message texts must all stay exactly as they are.

For each start tag, ParseDependency has three outcomes: open the Compatibility block, take a reference, or throw for an unknown child. The present code hides that. It works out rdr.LocalName.ToLower() up to three times for one element, and it separates the cases with continue statements, so I have to trace the jumps to see that the last throw is really the "none of the above" case. SetDependencyAttr has its own noise. It takes a Dependency that its body never touches, which suggests that Type is stored when it is only checked. It also reuses one variable called lower, first for the attribute name and then for the value.

I want the element name lowered once into a local, and the three outcomes written as one if / else if / else chain. Nothing follows the chain inside the loop body, so reaching its end goes to the same rdr.Read() condition that continue jumps to now. The break for an empty Compatibility element has to stay, because it leaves the loop instead of moving to the next node. A switch over the name is tempting, but break inside it would leave only the switch, and the Compatibility case also depends on the isCompatibilityTag flag, so the chain fits better.

The HasAttributes test around the attribute loop adds nothing, since MoveToNextAttribute returns false straight away on an element without attributes. IsEmptyElement must still be read before that loop, because the reader sits on an attribute afterwards. The same movement matters in the reference branch: the comparison with "id" has to ask the reader for its LocalName again and must not use the saved element name. For a bare <ReleaseRef/> the move fails, the reader stays on the element, and the error path is "ReleaseRef/@ReleaseRef" both now and afterwards.

In SetDependencyAttr I drop the unused parameter and lower each string where it is compared. The paths in the messages have a constant first part, so plain concatenation is enough. With Type="bogus", the present nested format gives "Compatibility/@Type=bogus", and joining "Compatibility/@Type=" to the value gives the same text. An attribute Colour gives "Compatibility/Colour" either way. That path has no @ sign, unlike the one for Type, and I leave the difference alone because the texts are not supposed to change. I also keep ToLower as the way of comparing, since another kind of comparison could change which names match under some cultures.

Both methods involved are private, and the rest of the program registers this class as the implementation of IMugenSerializer<ICompatibility>, so no caller is affected by the shorter signature. Tests should pin down a mixed-case Compatibility tag with two self-closing references, an empty Compatibility element with a valid Type, and a second Compatibility tag nested in the first, which must still raise the unrecognized-child error with the name in its original case. The two attribute errors and the bare reference are worth checking by their full message, because the path text is what this work could most easily disturb.

@@ -37,21 +37,18 @@
                 if (rdr.NodeType == XmlNodeType.EndElement)
                     break;
                 if (rdr.NodeType == XmlNodeType.Element) {
+                    var elementName = rdr.LocalName.ToLower();
                     // The flag lets only the first Compatibility tag open the block. A nested
                     // second one falls through to the unrecognized-child error.
-                    if (rdr.LocalName.ToLower() == "compatibility" && !isCompatibilityTag) {
+                    if (elementName == "compatibility" && !isCompatibilityTag) {
                         isCompatibilityTag = true;
                         var isEmptyElement = rdr.IsEmptyElement;
-                        if (rdr.HasAttributes) {
-                            while (rdr.MoveToNextAttribute()) {
-                                SetDependencyAttr(rdr.LocalName, rdr.Value, instance);
-                            }
+                        while (rdr.MoveToNextAttribute()) {
+                            SetDependencyAttr(rdr.LocalName, rdr.Value);
                         }
                         if (isEmptyElement)
                             break;
-                        continue;
-                    }
-                    if (rdr.LocalName.ToLower() == "packageref" || rdr.LocalName.ToLower() == "releaseref") {
+                    } else if (elementName == "packageref" || elementName == "releaseref") {
                         rdr.MoveToNextAttribute();
                         if (rdr.LocalName.ToLower() != "id") {
                             throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
@@ -60,20 +57,18 @@
                         // new Guid throws FormatException when the Id text is not a GUID.
                         var guid = new Guid(rdr.Value);
                         instance.AddPackage(guid);
-                        continue;
+                    } else {
+                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild,
+                            rdr.LocalName, "<Compatibility/>"));
                     }
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName,
-                        "<Compatibility/>"));
                 }
             } while (rdr.Read());
         }
-        static void SetDependencyAttr(string attr, string val, Dependency instance) {
-            var lower = attr.ToLower();
+        static void SetDependencyAttr(string attr, string val) {
             // Type is checked against five accepted values but not stored, so all of them parse
             // the same. Any other attribute or value throws.
-            if (lower == "type") {
-                lower = val.ToLower();
-                switch (lower) {
+            if (attr.ToLower() == "type") {
+                switch (val.ToLower()) {
                     case "requireddependency":
                     case "required":
                     case "cyletecrecommended":
@@ -82,11 +77,11 @@
                         break;
                     default:
                         throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedValue,
-                            string.Format("{0}/@Type={1}", "Compatibility", val)));
+                            "Compatibility/@Type=" + val));
                 }
             } else {
                 throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                    string.Format("{0}/{1}", "Compatibility", attr)));
+                    "Compatibility/" + attr));
             }
         }
     }
